When the fingerprints of two payment-detail rows differ, all a caller has is two very long tab-joined strings. Nothing says whether the norms, the contract data, the tariff salaries, the bonuses or the timesheet figures caused the mismatch, and some values sit back to back, so splitting on tabs does not help. I want to ask one row how it differs from another and get readable names of the parts that differ, in fingerprint order, with nothing returned when all parts match. The text from GetPersonalHash must stay exactly as it is today, character for character.

GetPersonalHash builds its whole result in one expression: it starts at CoeficientNormare, ends at CoordonatorPracticaPedagogica, lands in the local hashPer and is returned as it stands. The string is good for one question only, whether two rows are the same. Once the answer is no, the method has nothing more to say, because all the structure a reader sees in the source is gone by the time the text exists.

The obvious workaround for a caller is to split both strings on tabs and compare by position. The comment in the method already warns against that: IDNomGradDidactic 12 followed by IDNomVechimeInvatamant 3 yields "123", so pieces and fields do not match one to one. Even where they do match, a position is only a number, and somebody has to count terms in the source to learn what it stands for. The knowledge of which term is which lives here, so the answer should come from here too.

The first choice I weigh is granularity. Naming every single field would be the most precise, but it means a name beside each term and a second list as long as the first, which would drift from it. Groups are enough to point someone at the right area of the row, and the expression already runs in recognisable stretches: norms, contract and grading, grid and tariff salaries, bonuses, amounts due, funding and timesheet, gradatie and 2011 values, hours worked, orders and deductions. That gives nine sections.

The second choice is how the comparison and the fingerprint stay in step. I could leave the big expression alone and write a separate comparison of properties, but then a field joined later to one and forgotten in the other would give a mismatch with no explanation. I prefer to cut the expression itself into one private method per section and let both operations read the same list of sections. A term placed in any section is then covered by both without further work.

Each section travels as a KeyValuePair of its name and its text, so I do not need two arrays that must be kept in the same order. GetPersonalHash walks the list and appends every text to a StringBuilder. GetPersonalHashDifferences takes the lists of both rows, compares the texts index by index and collects the names where they are unequal. Both rows always produce the same nine entries in the same order, so the index is safe.

The hard constraint is that the fingerprint itself must not move. It may be kept or compared somewhere beyond this class, and that would have to be checked before anyone altered it, so I treat the text as fixed. Appending strings in order gives the same characters as one long concatenation, provided each cut falls between two terms and every section starts out as a string expression.

That second condition matters because of the coalesced IDs. In an expression such as "\t" + (IdNomSursaFinantare ?? 0) + (IdNomSursaNorma ?? 0) the leading tab makes the whole chain a string concatenation. If a section began with two bare IDs, C# would add them as numbers instead: 2 and 5 would become 7 rather than "25". So I cut only in front of a term that carries a tab. Every section after the first starts with "\t", and the first starts with the formatted CoeficientNormare exactly as now.

For the same reason I keep the runs without separators inside one section. The grading IDs stay with NormaDidacticaLunara, PlafonatLaSalariuMinim stays on the same side as AuditCompensatii, and the 2011 function ID stays with SalariuTarifarNormat2011. The comment about back-to-back terms therefore remains true, and it moves naturally to the method that lists the sections, with a sentence saying that no such run crosses a boundary.

Take two rows that are alike except that PCONumarContract is "12" on one and "14" on the other. Today each call returns its long string, one holding a tab and 12 where the other holds a tab and 14, and the caller learns only that they are unequal. Afterwards both strings are the same as before, and asking the first row about the second gives a list with the single entry "Contract si incadrare". Asking the other way round gives the same list.

A second example shows what does not improve. Let one row have IDNomStudii 1 and NormaDidacticaFunctieDeBaza 18, and the other 11 and 8, with everything else equal. Both runs read "118", so the fingerprints are equal today and stay equal. The list of differences is then empty as well. I accept that: putting a separator there would change the text for every row, and the new answer is meant to explain the fingerprint, not to contradict it.

It follows that two unequal fingerprints always give at least one name, since nine equal texts could only join to equal strings. The reverse holds in practice too; only free text containing tabs of its own, such as a contract number, could in theory shift one section against another and still produce the same joined string. That is too contrived to justify any escaping, which would break the fixed text anyway.

One value is joined twice: EstePeLunaPrecedenta stands before the GetHashForPontaj text and again just ahead of EchivalareGradDidactic. A row that differs only there is reported under both "Finantare si pontaj" and "Ore lucrate si concediu medical". I leave that as it is, because removing either occurrence would alter the fingerprint, and two names for one cause are still correct. Likewise a timesheet change can probably show up in both sections.

The needs of the call do not change for GetPersonalHash: a DecimalManager and a filled Pontaj. The comparison needs the same on both rows, plus a second row that is not null, and its summary says so. Rows are created with the parameterless constructor in several places, so a caller comparing a fresh row should check that Pontaj is filled first. Two using directives are needed, for the generic collections and for StringBuilder, and the remark about values being joined without trimming or escaping belongs beside the new joining loop.

A test should first pin the fingerprint: for a row with distinct values in every field, the string must equal the one produced before the change, including the places with no separator. Then a row compared with an identical one must give an empty list, and changing one field per section in turn must give exactly that section's name. Two further cases are worth having: changes in two sections, to fix the order of the names, and EstePeLunaPrecedenta alone, to record that it is named twice.

@@ -6,7 +6,11 @@
  * with their default string conversion. The timesheet part comes both from GetHashForPontaj on the
  * same class and from fields of Pontaj read directly here, so Pontaj must already hold the row's
  * data before the call. Any change to a joined value changes the resulting string.
+ * The terms are grouped into named sections. The fingerprint joins all of them, and two rows can
+ * be compared section by section to name the parts in which they differ.
  */
+using System.Collections.Generic;
+using System.Text;
 using EduSal.DataAccessLayer;
 
 namespace Compute {
@@ -22,6 +26,39 @@
         /// so adding, removing or reordering one changes the output for every row.
         /// </summary>
         public string GetPersonalHash(DecimalManager dManager) {
+            // The sections are joined unchanged, with no trimming or escaping, so contract numbers,
+            // order numbers and dates appear exactly as their default string conversion renders
+            // them.
+            StringBuilder hashPer = new StringBuilder();
+            foreach (KeyValuePair<string, string> section in GetPersonalHashSections(dManager)) {
+                hashPer.Append(section.Value);
+            }
+            return hashPer.ToString();
+        }
+
+        /// <summary>
+        /// Names the sections whose text differs between this row and other, in the order in which
+        /// GetPersonalHash joins them. The list is empty when every section matches. Neither other
+        /// nor dManager may be null, and Pontaj must hold the data of both rows before the call.
+        /// </summary>
+        public List<string> GetPersonalHashDifferences(StatPlataDetaliiRow other, DecimalManager dManager) {
+            List<KeyValuePair<string, string>> ownSections = GetPersonalHashSections(dManager);
+            List<KeyValuePair<string, string>> otherSections = other.GetPersonalHashSections(dManager);
+            List<string> differences = new List<string>();
+            for (int i = 0; i < ownSections.Count; i++) {
+                if (ownSections[i].Value != otherSections[i].Value) {
+                    differences.Add(ownSections[i].Key);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Gives the name and the text of every section, in fingerprint order. A new term belongs
+        /// in one of the section methods below, so that the fingerprint and the comparison of two
+        /// rows both take it into account.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPersonalHashSections(DecimalManager dManager) {
 
             // Most terms are preceded by a tab, but some are appended back to back with no
             // separator. These are the coalesced IDs from IDNomGradDidactic to
@@ -31,7 +68,24 @@
             // gradatie and function IDs with the decimals after them. So IDNomGradDidactic 12
             // followed by IDNomVechimeInvatamant 3 yields "123", and splitting on tabs does not
             // give one value per field. Each ?? 0 turns a null ID into "0".
-            string hashPer = dManager.DecimalToString42(CoeficientNormare)
+            // Every section after the first begins with a tab, so none of these runs crosses from
+            // one section into the next.
+            return new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("Norme", GetPersonalHashNorme(dManager)),
+                new KeyValuePair<string, string>("Contract si incadrare", GetPersonalHashContract(dManager)),
+                new KeyValuePair<string, string>("Grila si tarif", GetPersonalHashGrila(dManager)),
+                new KeyValuePair<string, string>("Sporuri si compensatii", GetPersonalHashSporuri(dManager)),
+                new KeyValuePair<string, string>("Drepturi cuvenite", GetPersonalHashDrepturi(dManager)),
+                new KeyValuePair<string, string>("Finantare si pontaj", GetPersonalHashFinantare(dManager)),
+                new KeyValuePair<string, string>("Gradatie si valori 2011", GetPersonalHashGradatie(dManager)),
+                new KeyValuePair<string, string>("Ore lucrate si concediu medical", GetPersonalHashOre(dManager)),
+                new KeyValuePair<string, string>("Ordine si deduceri", GetPersonalHashOrdine(dManager))
+            };
+        }
+
+        // Norms and hours paid by the hour.
+        private string GetPersonalHashNorme(DecimalManager dManager) {
+            return dManager.DecimalToString42(CoeficientNormare)
                 + "\t" + dManager.DecimalToString42(NormaDeBaza)
                 + "\t" + dManager.DecimalToString42(NormaPracticaPedag)
                 + "\t" + dManager.DecimalToString42(NormaDegrevare)
@@ -42,8 +96,12 @@
                 + "\t" + dManager.DecimalToString42(NumarOrePlataCuOraMinoritati)
                 + "\t" + dManager.DecimalToString42(NumarOrePlataCuOraSuplimentare)
                 + "\t" + dManager.DecimalToString42(IdMotiv)
-                + "\t" + dManager.DecimalToString42(IdSalariatSuplimentar)
-                + "\t" + PCONumarContract
+                + "\t" + dManager.DecimalToString42(IdSalariatSuplimentar);
+        }
+
+        // Contract references, grading and seniority IDs.
+        private string GetPersonalHashContract(DecimalManager dManager) {
+            return "\t" + PCONumarContract
                 + "\t" + PCODataContract
                 + "\t" + EsteOIPOSDRU
                 + "\t" + DocNumireNrContract
@@ -57,8 +115,12 @@
                 + (IDNomVechimeInvatamantL153 ?? 0)
                 + (IDNomStudii ?? 0)
                 + (NormaDidacticaFunctieDeBaza ?? 0)
-                + dManager.DecimalToString42(NormaDidacticaLunara)
-                + "\t" + dManager.DecimalToString42(SalariuGrilaNormaCompleta)
+                + dManager.DecimalToString42(NormaDidacticaLunara);
+        }
+
+        // Grid and tariff salaries in their several variants.
+        private string GetPersonalHashGrila(DecimalManager dManager) {
+            return "\t" + dManager.DecimalToString42(SalariuGrilaNormaCompleta)
                 + "\t" + dManager.DecimalToString42(SalariuGrilaNormaCompletaOUG20)
                 + "\t" + dManager.DecimalToString42(SalariuGrilaNormaCompletaL250)
                 + "\t" + dManager.DecimalToString42(SalariuGrilaNormaCompletaL153)
@@ -69,8 +131,12 @@
                 + "\t" + dManager.DecimalToString42(SalariuTarifarNormatL153)
                 + "\t" + dManager.DecimalToString42(SalariuTarifarNormatL2022)
                 + "\t" + dManager.DecimalToString42(SalariuTarifarNormatOUG20Executie)
-                + "\t" + dManager.DecimalToString42(SalariuTarifarNormatL250Executie)
-                + "\t" + EsteDocumentarist
+                + "\t" + dManager.DecimalToString42(SalariuTarifarNormatL250Executie);
+        }
+
+        // Bonus percentages and compensations, with the flags that go with them.
+        private string GetPersonalHashSporuri(DecimalManager dManager) {
+            return "\t" + EsteDocumentarist
                 + "\t" + PlafonatLaSalariuMinim
                 + dManager.DecimalToString42(AuditCompensatii)
                 + "\t" + dManager.DecimalToString42(AuditPr)
@@ -114,8 +180,12 @@
                 + "\t" + dManager.DecimalToString42(IndemnizatieHranaCuvenit)
                 + "\t" + dManager.DecimalToString42(SporComplexitatePr)
                 + "\t" + dManager.DecimalToString42(SporComplexitateCuvenit)
-                + "\t" + UpdateIndemnizatieHrana
-                + "\t" + dManager.DecimalToString42(ProcentMajorare)
+                + "\t" + UpdateIndemnizatieHrana;
+        }
+
+        // Amounts due, from the raise percentage to the audit amount.
+        private string GetPersonalHashDrepturi(DecimalManager dManager) {
+            return "\t" + dManager.DecimalToString42(ProcentMajorare)
                 + "\t" + dManager.DecimalToString42(DrepturiCuvenite)
                 + "\t" + dManager.DecimalToString42(DrepturiCuveniteAnterior)
                 + "\t" + dManager.DecimalToString42(SalBazaCuvenit)
@@ -144,8 +214,12 @@
                 + "\t" + dManager.DecimalToString42(SporPredareSimultanaCuvenit)
                 + "\t" + dManager.DecimalToString42(SporMajorareHG325Cuvenit)
                 + "\t" + dManager.DecimalToString42(ControlFinanciarPreventivCuvenit)
-                + "\t" + dManager.DecimalToString42(AuditCuvenit)
-                + "\t" + (IdNomSursaFinantare ?? 0)
+                + "\t" + dManager.DecimalToString42(AuditCuvenit);
+        }
+
+        // Funding-source IDs and the timesheet text of GetHashForPontaj.
+        private string GetPersonalHashFinantare(DecimalManager dManager) {
+            return "\t" + (IdNomSursaFinantare ?? 0)
                 + (IdNomSursaNorma ?? 0)
                 + (IdNomSursaFinantareMajSalariala ?? 0)
 
@@ -153,8 +227,12 @@
                 + "\t" + EstePeLunaPrecedenta
                 + GetHashForPontaj(dManager)
                 + "\t" + dManager.DecimalToString42(OrePracticaPedagogica)
-                + "\t" + dManager.DecimalToString42(OreEfectuateInCumul)
-                + "\t" + dManager.DecimalToString42(Salariu2011)
+                + "\t" + dManager.DecimalToString42(OreEfectuateInCumul);
+        }
+
+        // Values kept for 2010 and 2011, together with the gradatie IDs and coefficient.
+        private string GetPersonalHashGradatie(DecimalManager dManager) {
+            return "\t" + dManager.DecimalToString42(Salariu2011)
                 + "\t" + dManager.DecimalToString42(SporNoapte2010)
                 + "\t" + dManager.DecimalToString42(SporNevazatoriPr2011)
                 + "\t" + dManager.DecimalToString42(SporNevazatoriCuvenit2011)
@@ -166,14 +244,22 @@
                 + (IdNomGradatie ?? 0)
                 + dManager.DecimalToString42(CoeficientGradatie)
                 + "\t" + (IDNomFunctie2011 ?? 0)
-                + dManager.DecimalToString42(SalariuTarifarNormat2011)
-                + "\t" + dManager.DecimalToString42((decimal)Pontaj.ZileConcediuMedical)
+                + dManager.DecimalToString42(SalariuTarifarNormat2011);
+        }
+
+        // The three values read directly from Pontaj and the terms that follow them.
+        private string GetPersonalHashOre(DecimalManager dManager) {
+            return "\t" + dManager.DecimalToString42((decimal)Pontaj.ZileConcediuMedical)
                 + "\t" + dManager.DecimalToString42((decimal)Pontaj.OreLucrate)
                 + "\t" + dManager.DecimalToString42((decimal)Pontaj.OreConcediuMedical)
                 + "\t" + dManager.DecimalToString10(SporMajorareHG325Pr)
                 + "\t" + dManager.DecimalToString10(SporStresPersMedicalPr)
-                + "\t" + EstePeLunaPrecedenta
-                + "\t" + EchivalareGradDidactic
+                + "\t" + EstePeLunaPrecedenta;
+        }
+
+        // Grade and gradatie orders, deductions and the remaining later terms.
+        private string GetPersonalHashOrdine(DecimalManager dManager) {
+            return "\t" + EchivalareGradDidactic
                 + "\t" + NrOrdinAcordareGrad
                 + "\t" + DataOrdinAcordareGrad
                 + "\t" + NrOrdinGradatie
@@ -192,11 +278,6 @@
                 + "\t" + LiderSindicatOMEC
                 + "\t" + NumarClaseNormaPracticaPedagogica
                 + "\t" + CoordonatorPracticaPedagogica;
-
-            // The string is returned unchanged, with no trimming or escaping, so contract numbers,
-            // order numbers and dates appear exactly as their default string conversion renders
-            // them.
-            return hashPer;
         }
     }
 }
